A drug def whose own category is None or Any counts as no category at all, even when its chemical is known. A binge in the same situation already falls back to the strongest category of its chemical. Drug defs should be able to fall back the same way.

`BingeCategory` uses the binge's own category only when it is Hard, Social or Medical. For anything else it asks `CategoryOfChemical` for the strongest category among all drugs that carry the binge's chemical. For a drug def, the only lookup is `CategoryOf`, which returns `def.ingestible.drugCategory` or None. A def that carries a chemical but no category of its own has no such fallback, although the chemical map exists for exactly this purpose. The drug groups in the break category worker and the detection tick record the plain `CategoryOf` value. Such a def probably falls out of the hard, social and medical groups, even when its chemical clearly belongs to one of them.

I don't want to change `CategoryOf` itself. Its callers compare the result to a fixed category and store it in state, and they should keep getting the def's own value. So I'll add a separate public method for the def's effective category. It uses the same rule as the binge: an own category of Hard, Social or Medical wins, and anything else defers to `CategoryOfChemical(ChemicalOf(def))`. So that the two cannot drift apart, I'll move the "is this a specific category" test into a private helper and use it from both places. `BingeCategory` keeps its behaviour. The file header describes the chemical fallback for binges, so I'll extend it to mention the def case.

Null needs no extra guard. A null def gives None from `CategoryOf` and a null chemical from `ChemicalOf`, and `CategoryOfChemical(null)` returns None. A def with neither a category nor a chemical also ends at None. Calling the new method builds the chemical map on first use, just as a binge lookup would.

Take a def with chemical X and category None, where another def with X is Hard. `CategoryOf` gives None and the new method gives Hard. A def with its own Social category gives Social from both. A test should pin these cases, plus one where the own category is Any and the chemical maps to Medical, which gives Medical. It should also check that `BingeCategory` still returns the binge's own Hard category unchanged.

@@ -3,7 +3,8 @@
  * event takes the first source it has: facts stored on the event, then the thing, then the def.
  * The thing path starts from the def-only facts and lets thing-level checks decide the three meat
  * flags. DrugInfo caches, on first use, the strongest category for each chemical across all
- * ThingDefs, and BingeCategory falls back on it when a binge names no specific category.
+ * ThingDefs, and BingeCategory falls back on it when a binge names no specific category, as
+ * EffectiveCategoryOf does for a drug def with no Hard, Social or Medical category of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -170,12 +171,27 @@
             return DrugCategory.None;
         // A binge with its own Hard, Social or Medical category uses it; any other value falls
         // back to the strongest category of its chemical.
-        if (binge.drugCategory == DrugCategory.Hard
-            || binge.drugCategory == DrugCategory.Social
-            || binge.drugCategory == DrugCategory.Medical)
+        if (IsSpecific(binge.drugCategory))
             return binge.drugCategory;
         return CategoryOfChemical(binge.chemical);
     }
+
+    /// <summary>
+    /// The drug's own category when it is Hard, Social or Medical, else the strongest category of
+    /// its chemical, so a drug def with no category of its own still sorts with its chemical.
+    /// </summary>
+    public static DrugCategory EffectiveCategoryOf(ThingDef def)
+    {
+        var own = CategoryOf(def);
+        if (IsSpecific(own))
+            return own;
+        return CategoryOfChemical(ChemicalOf(def));
+    }
+
+    private static bool IsSpecific(DrugCategory category) =>
+        category == DrugCategory.Hard
+        || category == DrugCategory.Social
+        || category == DrugCategory.Medical;
 
     private static int Strength(DrugCategory category) => category switch
     {
